A custom profile stream property can only be handled as one whole value. Code that receives a photo or document in pieces has to join them itself before assigning the result, and code that needs only a section, or just the size, has to fetch the entire content first.

Callers should be able to ask how many bytes are stored, add the bytes of a stream to the end of the existing content, and write a chosen section to a stream of their own. A failed addition must leave the stored content untouched. Existing members and the serialized XML must stay as they are.

The class describes itself as a container for binary content, yet what it offers for that content is plain assignment. The setters of MemoryStream, PropertyValue and PropertyValueRaw each pass a complete value on to the creation data object. None of them has any notion of a position, a length or an addition.

That is fine for a small picture that arrives in one go. It is awkward when the content comes in blocks or is served in sections. To extend a value today, a caller has to fetch the old bytes, allocate a larger array, copy both parts and assign the result. Each caller then has to get the empty case and the short-read case right on its own.

The empty case is real. Callers already rely on MemoryStream being null for a property that has no content yet, so a caller that asks that stream for its length directly fails on a fresh property. I want the three new operations to treat "no value stored" as zero bytes, so that the first block and the tenth go through the same call.

The smallest useful set is a length, an append and a ranged write. ContentLength answers the size question, AppendContent takes a source stream, and WriteContentTo takes a target, an offset and a count. I leave out a variant that returns a byte array, because a caller who wants one can pass a MemoryStream as the target and call ToArray on it.

I build reading on the MemoryStream property and not on PropertyValueRaw. The null result for a missing value is something callers already depend on there, whereas what the raw getter does with a missing value still has to be checked; it may return null or it may throw. A using statement accepts a null resource, so WriteContentTo can open the stream, test it and return 0 without special handling.

For storing, I go the other way and assign through PropertyValueRaw. AppendContent already holds an exact array from ToArray, so there is nothing to gain from wrapping it in another stream. It also means the new array is passed to the same setter callers use now. Growing the old array in place is not possible, and writing into an array that someone else may hold would be unfriendly, so a fresh array is the right result anyway.

The order of work inside AppendContent matters most. It first copies the existing content into a temporary stream, then drains the source into the same stream, and only then assigns. If the source throws halfway through, the assignment is never reached and the property still has its old bytes. Assigning after every block would be simpler to picture, but it would leave a half-extended value behind after a failure.

Take a property holding 1, 2, 3, 4 and a source holding 5, 6. Under the present lines, assigning that source to PropertyValue replaces the value, so the first four bytes are gone unless the caller joined them beforehand. With AppendContent the temporary stream holds 1, 2, 3, 4 after the first step and 1, 2, 3, 4, 5, 6 after the second. The method stores those six bytes and returns 2, and ContentLength then gives 6.

On that same six-byte value, WriteContentTo with offset 2 and count 3 writes 3, 4, 5 and returns 3. With offset 5 and count 3 it writes only 6 and returns 1, because the content ends first. With offset 6 it writes nothing and returns 0. I treat an offset at or past the end as an empty result and not as an error, since a loop that advances by the returned count then ends naturally. A negative offset or count is a plain mistake by the caller and raises ArgumentOutOfRangeException.

An empty source needs a decision too. If AppendContent reads no bytes, it returns 0 and does not assign. Otherwise a property without content would turn into one with a zero-length value merely because somebody appended nothing, and callers who test MemoryStream for null would see a difference. A caller who does want a zero-length value can still assign one directly.

Both directions share one private loop, CopyBytes. Stream.Read may return fewer bytes than requested, particularly for a network source, so the loop goes on until the limit is reached or a read returns 0. Each request is the smaller of the buffer length and what remains of the limit, which keeps a ranged write from running over. I keep the buffer at 8192 bytes in a constant; the size does not affect results. The source is read from its current position and neither stream is closed, because both belong to the caller, and the comments should say so.

The type carries XML mapping attributes, so a new public property deserves some care. ContentLength has only a getter, which the XML serializer passes over, and I mark it XmlIgnoreAttribute as well so that the intent is plain. The other two additions are methods and the buffer size is a constant, so none of them adds state to an instance. The cost I accept is that each append rebuilds the whole value, so many tiny appends to a large value are slow. The content is held as one array, so that follows from the storage, and the remedy for a caller is to hand over one longer stream, which is drained in a single call.

Tests should pin down the append on a fresh property and on a filled one, and the three ranges above, including the offset equal to the length. A source that returns one byte per read should still be taken completely. A source that throws after some bytes should leave both ContentLength and the raw bytes as they were, and an empty source on a fresh property should leave MemoryStream null. A check that the property's XML gains no new attribute or element would guard the stored form.

@@ -9,6 +9,8 @@
     
     /// <summary>
     /// <p>Container for binary content properties associated with an identity.</p>
+    /// <p>The content can be assigned as a whole, or measured, extended and written out in
+    /// sections.</p>
     /// </summary>
     [XmlTypeAttribute(TypeName="CustomProfileStreamProperty", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStreamProperty/1.0")]
     [XmlRootAttribute("CustomProfileStreamProperty", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfileStreamProperty/1.0", IsNullable=false)]
@@ -23,6 +25,11 @@
         private CustomProfileStreamPropertyCreationData customProfileStreamPropertyCreationData;
 
         /// <summary>
+        /// Number of bytes moved at a time when content is copied between streams.
+        /// </summary>
+        private const int TransferBufferSize = 8192;
+
+        /// <summary>
         /// <p>Intended for internal use only.</p>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,6 +83,18 @@
         }
 
         /// <summary>
+        /// <p>Get the number of bytes stored in this property; 0 when no value is stored.</p>
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long ContentLength {
+            get {
+                using (MemoryStream content = this.MemoryStream) {
+                    return content == null ? 0 : content.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// <p>Get or set the content of this property as a stream.</p>
         /// </summary>
         [XmlIgnoreAttribute()]
@@ -89,6 +108,25 @@
                 this.customProfileStreamPropertyCreationData.PropertyValue = value;
             }
         }
+
+        /// <summary>
+        /// <p>Add the bytes of a stream, from its current position to its end, after the content already stored. Returns the number of bytes added. The stream is not closed.</p>
+        /// </summary>
+        public long AppendContent(Stream source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            using (MemoryStream combined = new MemoryStream()) {
+                this.WriteContentTo(combined, 0, long.MaxValue);
+                long appended = CopyBytes(source, combined, long.MaxValue);
+                // Stored only once the source is fully read, so a failing source leaves the old
+                // content in place. An empty source does not create a value.
+                if (appended > 0) {
+                    this.PropertyValueRaw = combined.ToArray();
+                }
+                return appended;
+            }
+        }
         
         /// <summary>
         /// <p>Get or set the content of this property.</p>
@@ -106,6 +144,29 @@
                 this.customProfileStreamPropertyCreationData.PropertyValueRaw = value;
             }
         }
+
+        /// <summary>
+        /// <p>Write a section of the content to a stream. Returns the number of bytes written, which is less than the count asked for when the content ends first. The stream is not closed.</p>
+        /// </summary>
+        public long WriteContentTo(Stream target, long offset, long count) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            using (MemoryStream content = this.MemoryStream) {
+                // A missing value counts as empty, and an offset at or past the end gives nothing.
+                if (content == null || offset >= content.Length) {
+                    return 0;
+                }
+                content.Position = offset;
+                return CopyBytes(content, target, count);
+            }
+        }
         
         /// <summary>
         /// <p>Get and Set method associated with the PropertyName field. This field contains the name of the custom property associated with the identity.</p>
@@ -134,5 +195,24 @@
                 this.customProfileStreamPropertyCreationData.PropertyName = value.PropertyName;
             }
         }
+
+        /// <summary>
+        /// Copies at most limit bytes and returns how many were copied.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream target, long limit) {
+            byte[] buffer = new byte[TransferBufferSize];
+            long copied = 0;
+            while (copied < limit) {
+                // A read may return fewer bytes than wanted; only 0 means the source has ended.
+                int wanted = (int) Math.Min(buffer.Length, limit - copied);
+                int read = source.Read(buffer, 0, wanted);
+                if (read == 0) {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
     }
 }
